In a bundling setup, the configured branding path (MSIBRANDING_PATH) is only ever checked against the setup XML folder, even though it is then used inside each product folder. A product folder that has the configured file is ignored whenever the setup folder lacks it. A product folder that lacks it is pointed at a file that is not there. Each product folder should be judged on its own contents.

Today the relative branding file name comes from GetBrandingMSIPath. That method takes no argument and tests the configured MSIBRANDING_PATH only against the directory of the setup XML. If the file exists there, it returns the configured path. Otherwise it returns the default External\Branding\MSIBrandingInfo.xml without testing it. In the bundling loop, the same method is called for every productref node, and the result is combined with rootPath, which is the product folder. So the decision about which relative name to use is made in one folder and then applied in a different one. The existing comment in the method already admits this.

The fix is to let the method judge existence in the folder the result is actually combined with. I am adding an overload that takes a base directory and does the existing check against that directory. The parameterless form stays in place and calls the new overload with the setup XML directory. That keeps the top-level lookup in ReadMSIBrandInfo exactly as it is, including its File.Exists guard and early return. The loop then passes rootPath to the new overload. I considered resolving the path inside the loop itself, but that would duplicate the fallback logic and the trace messages. Keeping it in one method keeps the two cases consistent. The trace texts stay character for character the same, because only the directory used for the existence check changes.

Here is an example. The setup XML is in D:\Kit\Setup, MSIBRANDING_PATH is Brand\Custom.xml, and D:\Kit\Setup\Brand\Custom.xml exists. Product ProdA has only the default file. Today ProdA gets D:\Kit\Setup\ProdA\Brand\Custom.xml, which does not exist, and that path goes straight to ReadBrandXML. With the change it gets D:\Kit\Setup\ProdA\External\Branding\MSIBrandingInfo.xml. The reverse case also changes. Suppose ProdA contains Brand\Custom.xml but the setup folder does not. Today ProdA falls back to the default. With the change it reads its own Custom.xml.

Some cases stay as they are. A product folder with neither file still gets the default name, whose existence is not tested, just as now. A non-productref child still reuses the previous brandXMLPath, because the call stays inside the productref branch. With InstallAction 1, rootPath has already been moved to the parent and combined with ownerguid before the call, so the check lands in the right folder there too. Null handling is unchanged: the parameterless form computes the directory exactly as before.

A test should build a bundle with two product folders, one holding the configured file and one holding only the default. It should then check which transform names end up on the MsiForInstall entries and which rows reach LISTMSIBRANDINFO. A second test should confirm that a non-bundling setup still resolves against the setup XML folder.

@@ -98,7 +98,9 @@
                 rootPath = Path.Combine(rootPath, productRefNode.Value); 
               }
 
-              brandXMLPath = Path.Combine(rootPath, GetBrandingMSIPath());
+              // The configured branding path is checked inside the product folder itself, so each
+              // product may carry its own configured file or fall back to the default one.
+              brandXMLPath = Path.Combine(rootPath, GetBrandingMSIPath(rootPath));
             }
      
             if (previousPath == brandXMLPath)
@@ -161,14 +163,24 @@
     /// </summary>
     private string GetBrandingMSIPath()
     {
+      String xmlPath = Path.GetDirectoryName(props[StateConstants.XMLFILE] as String);
+      return GetBrandingMSIPath(xmlPath);
+    }
+
+    /// <summary>
+    /// Returns a path relative to baseDir. That is the configured MSIBRANDING_PATH if the file
+    /// exists under baseDir; otherwise it is the default External\Branding\MSIBrandingInfo.xml,
+    /// whose existence is not tested here.
+    /// </summary>
+    private string GetBrandingMSIPath(string baseDir)
+    {
       string brandingXMLPath = String.Empty;
 
       brandingXMLPath = props[StateConstants.MSIBRANDING_PATH] as string;
-      String xmlPath = Path.GetDirectoryName(props[StateConstants.XMLFILE] as String);
-
-      // Existence is tested against the setup XML directory, even when the caller later combines
-      // the result with a product folder.
-      if (!string.IsNullOrEmpty(brandingXMLPath) && File.Exists(Path.Combine(xmlPath, brandingXMLPath)))
+
+      // Existence is tested against the folder the result is combined with, so each product
+      // folder in a bundle is judged on its own contents.
+      if (!string.IsNullOrEmpty(brandingXMLPath) && File.Exists(Path.Combine(baseDir, brandingXMLPath)))
       {
         Trace.WriteLine("branding MSI Path is " + brandingXMLPath, System.Diagnostics.TraceEventType.Information.ToString());
         return brandingXMLPath;
